Sign-in and change-password requests can be built with missing or inconsistent fields, such as an empty number, no country, or a new password that does not match its confirmation. Nothing in the request classes notices this. Each request should be able to say, in plain words the user can act on, what is wrong with it before it is sent. A complete request should report nothing.

`LoginDto` and `ChangePasswordDto` are plain property bags today. `LoginDto` carries `Msisdn`, a `CountryDto` and `Password`. `ChangePasswordDto` carries `Msisdn`, `OldPassword`, `NewPassword` and `ConfirmPassword`. Neither checks that its fields make a usable request. A sign-in with an empty `Msisdn` or a null `Country` goes out as it is. So does a password change whose `NewPassword` is "abc" and whose `ConfirmPassword` is "abd". Any complaint then comes back through the server's answer and is not tied to the field the user got wrong. For sign-in, the only error text the program has is probably `LoginResultDto.ErrorMessage`, and that exists only after a round trip.

The rules are about the requests themselves, so the requests are where they belong. The consistency of `NewPassword` with `ConfirmPassword` is a fact about a `ChangePasswordDto`, not about any one screen. I give each of the two classes a method that returns a short message naming the first problem it finds, or null when the request is complete. A method rather than a property keeps the serialized shape of the requests unchanged, so nothing the server reads moves. I use plain string literals. The resource class the program uses elsewhere lives in another namespace, and I cannot rely on keys that I would have to invent. Throwing an exception is the other obvious shape. But a missing field is an ordinary user mistake, and a message the caller can show fits that better.

The order of the checks decides which message the user sees first. For sign-in the order is number, then country, then password, which matches the order of the fields. For the country, a null `CountryDto` and one with a blank `Value` both count as missing, because `Value` is what identifies it. The displayed `Name` is only what `ToString` shows. For the password change, the mismatch between new and confirmation is checked before the check that the new password differs from the old one. Passwords are checked with `IsNullOrEmpty` and not `IsNullOrWhiteSpace`, so that a password made of spaces is not refused by the client.

With the new lines, a `LoginDto` with `Msisdn` "0700", `Country` null and `Password` "x" reports "Choose the country you sign in from." A `ChangePasswordDto` with `Msisdn` "0700", `OldPassword` "alice-pass", `NewPassword` "abc" and `ConfirmPassword` "abd" reports "The new password and its confirmation do not match." Before, both requests would simply be sent. A fully filled login such as the one in the service tests, with `Password` "alice-pass", reports null and behaves exactly as before.

Nothing existing changes meaning. Callers that never ask for the message keep working, and the properties stay the same. The services and view models still have to be wired to consult the message before calling the server; that comes separately. Tests should pin down each message in order, with one case per missing field. They should also cover the null and blank country, the mismatch taking precedence over the same-as-old check, and null for a complete request.

@@ -14,6 +14,18 @@
         public string Msisdn { get; set; }
         public CountryDto Country { get; set; }
         public string Password { get; set; }
+
+        /// <summary>Describes the first problem that keeps this sign-in from being sent, or returns null when it is complete.</summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Msisdn))
+                return "Enter your mobile number.";
+            if (Country == null || string.IsNullOrWhiteSpace(Country.Value))
+                return "Choose the country you sign in from.";
+            if (string.IsNullOrEmpty(Password))
+                return "Enter your password.";
+            return null;
+        }
     }
 
     /// <summary>A change of password.</summary>
@@ -23,6 +35,22 @@
         public string OldPassword { get; set; }
         public string NewPassword { get; set; }
         public string ConfirmPassword { get; set; }
+
+        /// <summary>Describes the first problem that keeps this change of password from being sent, or returns null when it is complete.</summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Msisdn))
+                return "The mobile number of the account is missing.";
+            if (string.IsNullOrEmpty(OldPassword))
+                return "Enter your current password.";
+            if (string.IsNullOrEmpty(NewPassword))
+                return "Enter a new password.";
+            if (NewPassword != ConfirmPassword)
+                return "The new password and its confirmation do not match.";
+            if (NewPassword == OldPassword)
+                return "The new password must differ from the current one.";
+            return null;
+        }
     }
 
     /// <summary>A country the user signs in from; the list shows its name.</summary>
